The horizontal slider can only produce every integer between 0 and Max. Screens that drive things like volume in steps of 5 or a temperature in steps of 10 have to round the reported value themselves. The thumb still rests between stops, so the position on screen and the value the app uses disagree. I want a public Step setting that limits the bar to multiples of that step. It should cover drags, taps and values set from code. The end of the track must stay reachable when Max is not a multiple of the step. With the default, behaviour stays exactly as it is today.

Today a progress value comes from two paths. During a drag or on a lift, TouchEvent calls setValue. setValue clamps the finger's x to the track, computes `(int)(x / (Width - thumbButton.LayoutParameters.Width) * Max)` and stores that in the inner SeekBar. It then positions the thumb and the progress bar from the stored value. From code, the Progress setter stores `value` directly and, when IsCanRefresh allows it, repeats the same thumb and bar math. Neither path knows about a coarser grid. Every integer in 0..Max is a legal resting place, and ProgressChanged reports whatever the truncation produced.

The gap is that a step has to live inside the control. If a caller rounds the reported value itself, the thumb still sits where the finger left it. The handler gets 80, but the thumb rests at 75. The change check in setValue, `beforValue != androidHorizontalSeekBar.Progress`, also fires on every unit of movement, so the throttled reports carry values the caller then throws away. Snapping before the value is stored fixes all three at once. The thumb lands on a stop, the stored value is a stop, and the change check only passes when the stop changes.

I am adding a public Step property backed by a `step` field that defaults to 1. The setter stores `Math.Max(1, value)`, so 0 or a negative number means "every integer" rather than a division by zero. It then re-snaps the value already held in the inner SeekBar. When IsCanRefresh is true it also moves the thumb to match. The setter does not raise ProgressChanged, because no user action caused the change. I place it next to DelayTime and SleepTime, with the other public tuning fields.

The rounding lives in one private helper, snapValue, so the touch path, the Progress setter and the Step setter cannot drift apart. It first clamps to 0..Max, then rounds `value / (double)step` with `MidpointRounding.AwayFromZero` and multiplies back. I pick that mode over the default banker's rounding so a midpoint always goes up. With Step 10, 75 goes to 80 and 85 goes to 90, rather than alternating. Math here is the file's alias for System.Math, so the overload is available without a new import.

Max needs its own rule. If Max is 100 and Step is 30, the multiples stop at 90, and a user dragging to the far right could never reach 100. So snapValue caps the rounded result at Max and treats Max as a stop of its own. When `max - value` is smaller than the distance to the nearest multiple, the result is Max. With Step 30 and Max 100, a raw 96 rounds to 90. Its distance to 90 is 6 and its distance to Max is 4, so it snaps to 100. A raw 95 is 5 from each, the comparison is strict, and it stays at 90. The allowed values are 0, 30, 60, 90 and 100, and the thumb can still touch both ends.

Keeping today's behaviour with the default matters most. Under `uses`, a caller builds `new HorizontalSeekBar { SleepTime = 100 }` and never sets a step, so it must see identical values. With `step <= 1`, snapValue returns right after clamping to 0..Max. The touch value is already in that range because setValue clamps x to the track first. For Progress writes, SeekBar most likely clamps to 0..Max in its own setter already, so the explicit clamp probably changes nothing there. Take a 260 px track with Max 100 and x 195 as an example. Today that gives 75, and after the change with Step 1 it still gives 75.

In setValue I keep the truncation exactly as it is and pass its result through snapValue. I considered rounding the raw ratio as a double instead, which would be marginally more faithful to the finger. But it would change results with Step 1, where truncation is the current contract, and I do not want two formulas. With Step 10 the same x 195 truncates to 75 and then snaps to 80. x 400 clamps to 260, gives 100, and stays 100.

The thumb and bar positioning is written out twice, once in the Progress setter and once in setValue, and the Step setter now needs it a third time. I am moving it into a private layoutThumb method and calling it from all three places. The worked example in the Progress setter, Width 300, thumb 40, Max 100, Progress 50 giving a left margin of 130 and a bar width of 150, moves onto that method's comment, where it still holds. The math itself is unchanged, so the pixel results stay identical.

The Progress setter keeps its order. The DelayTime check still comes first, so snapping does not bypass the window that protects a drag. Then it stores `snapValue(value)`, returns early when IsCanRefresh is false, and otherwise calls layoutThumb. Refresh assigns `Progress = androidHorizontalSeekBar.Progress`, so it snaps too. That is harmless because the stored value is already a stop after any of the three paths. I update the comment in Refresh to say the value is re-snapped and repositioned, since it now does both.

In the report logic of setValue, nothing has to change. The condition still compares beforValue with the new stored value, checks the two ends, and looks at whether the throttle window is open. With a coarse step, the value now changes only when the finger crosses into another stop. That is the fewer-but-meaningful reports I want. Up still clears dateTime before setValue, so the final stop is always reported when a handler is set.

Changing Max after Step is a case I leave alone. The stored value is probably clamped by SeekBar, and Max itself is always a legal stop, so the thumb cannot end up off the track. The value may sit off-grid until the next drag or Progress write, though. Re-snapping in the Max setter would also move values callers set deliberately, so I keep Max untouched. Object initialisers that set Step before Max behave the same way. Step snaps whatever is stored at that moment, and later writes go through snapValue with the final Max.

Two comments need mending. The file header says setValue maps x "to a progress value" and mentions nothing about steps. It should say the value is snapped to Step and that Progress writes from code snap the same way. The doc comment on setValue gives the 195 to 75 example. It needs the Step 10 case added so the snapping is documented where the truncation is.

A test should pin down several things. With default settings, the 260 px track still maps x 195 to 75 and x 400 to 100. With Step 10 and Max 100, x 195 yields 80, and the value handed to ProgressChanged on Up is 80. With Step 30 and Max 100, writing Progress 96 outside the DelayTime window stores 100, and writing 95 stores 90. Setting Step to 0 reads back 1 and leaves values unsnapped. Setting Step while a value is stored moves the value onto the grid without invoking ProgressChanged.

@@ -3,9 +3,10 @@
  * a progress bar, a round thumb button, and a transparent SeekBar on top that receives the
  * touches. The inner SeekBar holds Max and Progress and decides whether a drag is horizontal. It
  * forwards only horizontal moves, and every lift, to TouchEvent. TouchEvent calls setValue, which
- * maps the finger's x position to a progress value, moves the thumb, widens the progress bar and
- * raises ProgressChanged, throttled by SleepTime. Each touch stamps delayDateTime, and Progress
- * writes arriving within DelayTime ms of it are dropped.
+ * maps the finger's x position to a progress value snapped to Step, moves the thumb, widens the
+ * progress bar and raises ProgressChanged, throttled by SleepTime. Progress writes from code snap
+ * to Step the same way. Each touch stamps delayDateTime, and Progress writes arriving within
+ * DelayTime ms of it are dropped.
  */
 using System;
 using Android.Content;
@@ -56,6 +57,32 @@
         public int DelayTime = 100;
 
         /// <summary>
+        /// Spacing between the values the bar can take. Drags, taps and Progress writes snap to the
+        /// nearest multiple of Step, and Max is always reachable as a stop of its own. Values
+        /// below 1 are stored as 1, which keeps every integer.
+        /// </summary>
+        int step = 1;
+        public int Step
+        {
+            get
+            {
+                return step;
+            }
+            set
+            {
+                step = Math.Max(1, value);
+                // The stored value moves onto the new grid at once, without raising
+                // ProgressChanged.
+                androidHorizontalSeekBar.Progress = snapValue(androidHorizontalSeekBar.Progress);
+                if (!IsCanRefresh)
+                {
+                    return;
+                }
+                layoutThumb();
+            }
+        }
+
+        /// <summary>
         /// Children are added bottom to top. The inner SeekBar is added last and fills the frame,
         /// so it lies over the bars and thumb and receives the touches.
         /// </summary>
@@ -162,21 +189,15 @@
                 {
                     return;
                 }
-                androidHorizontalSeekBar.Progress = value;
+                // Values from code snap to Step just like values from a drag.
+                androidHorizontalSeekBar.Progress = snapValue(value);
                 // When refreshing is not allowed, the value is stored but the layout is not moved;
                 // Refresh reapplies it later.
                 if (!IsCanRefresh)
                 {
                     return;
                 }
-                // Example: Width 300, thumb 40, Max 100, Progress 50 gives 0.5 × 260 = 130, so the
-                // thumb's left margin is 130 and the bar width is 130 + 20 = 150, ending at the
-                // thumb's center.
-                int thumbValue = (int)((androidHorizontalSeekBar.Progress * 1.0 / androidHorizontalSeekBar.Max) * (Width - thumbButton.LayoutParameters.Width));
-                progressImageView.LayoutParameters.Width = thumbValue + thumbButton.LayoutParameters.Width / 2;
-                Android.Widget.FrameLayout.LayoutParams frameLayoutParams = thumbButton.LayoutParameters as Android.Widget.FrameLayout.LayoutParams;
-                frameLayoutParams.LeftMargin = thumbValue;
-                thumbButton.LayoutParameters = frameLayoutParams;
+                layoutThumb();
             }
         }
         /// <summary>
@@ -238,9 +259,9 @@
             return base.TouchEvent(e);
         }
         /// <summary>
-        /// Clamps x to the track 0..Width − thumb width and truncates the ratio into a progress
-        /// value. For example, x 195 on a 260 px track with Max 100 gives 75, and x 400 clamps to
-        /// 260, giving 100.
+        /// Clamps x to the track 0..Width − thumb width, truncates the ratio into a progress value
+        /// and snaps it to Step. For example, x 195 on a 260 px track with Max 100 gives 75, and
+        /// x 400 clamps to 260, giving 100. With Step 10 the same x 195 gives 75, which snaps to 80.
         /// </summary>
         void setValue(float x)
         {
@@ -254,30 +275,72 @@
             }
             // This local holds the value before the move and hides the field of the same name.
             int beforValue = androidHorizontalSeekBar.Progress;
-            androidHorizontalSeekBar.Progress = (int)(x / (Width - thumbButton.LayoutParameters.Width) * Max);
-
+            // The raw position is truncated as before and then snapped to the nearest Step.
+            androidHorizontalSeekBar.Progress = snapValue((int)(x / (Width - thumbButton.LayoutParameters.Width) * Max));
+
+            layoutThumb();
+            // A report is considered when the value changed, when the previous value sat at either
+            // end, or when no throttle window is open, as after Up.
+            if (beforValue != androidHorizontalSeekBar.Progress ||
+                beforValue == 0 || beforValue == Max ||
+                dateTime == DateTime.MinValue)
+            {
+                // The report goes out only if more than SleepTime ms have passed since the window
+                // opened.
+                if (ProgressChanged != null && SleepTime < (DateTime.Now - dateTime).TotalMilliseconds)
+                {
+                    // Closing the window makes the next Move open a new one, so reports during a
+                    // drag are spaced by at least SleepTime ms.
+                    dateTime = DateTime.MinValue;
+                    delayDateTime = DateTime.Now;
+                    ProgressChanged(this, androidHorizontalSeekBar.Progress);
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps value within 0..Max and rounds it to the nearest multiple of Step, midpoints going
+        /// up. Max is always a stop of its own, so the end of the track stays reachable when Max is
+        /// not a multiple of Step; for example Step 30 with Max 100 allows 0, 30, 60, 90 and 100.
+        /// </summary>
+        int snapValue(int value)
+        {
+            int max = androidHorizontalSeekBar.Max;
+            if (value < 0)
+            {
+                value = 0;
+            }
+            if (max < value)
+            {
+                value = max;
+            }
+            if (step <= 1)
+            {
+                return value;
+            }
+            int snapped = (int)Math.Round(value / (double)step, MidpointRounding.AwayFromZero) * step;
+            if (max < snapped)
+            {
+                snapped = max;
+            }
+            // Values closer to Max than to the nearest multiple go to Max.
+            if (max - value < Math.Abs(value - snapped))
+            {
+                snapped = max;
+            }
+            return snapped;
+        }
+        /// <summary>
+        /// Moves the thumb and widens the progress bar to match the stored progress. Example:
+        /// Width 300, thumb 40, Max 100, Progress 50 gives 0.5 × 260 = 130, so the thumb's left
+        /// margin is 130 and the bar width is 130 + 20 = 150, ending at the thumb's center.
+        /// </summary>
+        void layoutThumb()
+        {
             int thumbValue = (int)((androidHorizontalSeekBar.Progress * 1.0 / androidHorizontalSeekBar.Max) * (Width - thumbButton.LayoutParameters.Width));
             progressImageView.LayoutParameters.Width = thumbValue + thumbButton.LayoutParameters.Width / 2;
             Android.Widget.FrameLayout.LayoutParams frameLayoutParams = thumbButton.LayoutParameters as Android.Widget.FrameLayout.LayoutParams;
             frameLayoutParams.LeftMargin = thumbValue;
             thumbButton.LayoutParameters = frameLayoutParams;
-            // A report is considered when the value changed, when the previous value sat at either
-            // end, or when no throttle window is open, as after Up.
-            if (beforValue != androidHorizontalSeekBar.Progress ||
-                beforValue == 0 || beforValue == Max ||
-                dateTime == DateTime.MinValue)
-            {
-                // The report goes out only if more than SleepTime ms have passed since the window
-                // opened.
-                if (ProgressChanged != null && SleepTime < (DateTime.Now - dateTime).TotalMilliseconds)
-                {
-                    // Closing the window makes the next Move open a new one, so reports during a
-                    // drag are spaced by at least SleepTime ms.
-                    dateTime = DateTime.MinValue;
-                    delayDateTime = DateTime.Now;
-                    ProgressChanged(this, androidHorizontalSeekBar.Progress);
-                }
-            }
         }
         public DateTime delayDateTime = DateTime.MinValue;
         public DateTime dateTime = DateTime.MinValue;
@@ -317,8 +380,8 @@
         public override void Refresh()//刷新
         {
             base.Refresh();
-            // The radius is set first so that the thumb width is final before Progress computes
-            // positions from it.
+            // The radius is set first so that the thumb width is final before Progress re-snaps
+            // the stored value to Step and computes positions from it.
             ThumbRadius = thumbRadius;
             ProgressColor = progressColor;
             Progress = androidHorizontalSeekBar.Progress;
